When FSK demodulation validation cannot get through all its checks, the report does not say so. If the 128kHz or 360kHz assertion is missing, the power control sub-result is passed on untouched. If validation throws, the cause goes only to the debug log. A start index past the stop index is not noticed at all.

Any sub-result that could not be evaluated or finished should be recorded as unable to measure, with a description saying why. A range that is already over should not be validated. Operators need to tell an unmeasured step from a judged one without opening logs.

ValidateSubTest builds two sub-results, one for the power transfer phase and one for power control stabilising, and hands both to UpdateMainTestRes in a finally block. That hand-over happens however the method ends. The weakness is that the method can end in several ways, and only one of them, the normal return from Phy_TC_ValidateStep3_191_192, gives the second sub-result any content.

The first gap is the missing assertion. After each CheckForAssertionStatus call the code does a bare return when the answer is false, and its own comment says the second sub-result is left untouched. That sub-result is then merged in whatever state its constructor gives it. I do not know from this code what that initial state looks like in the report, but it cannot carry a reason, because nobody has written one.

The second gap is the catch block. It writes the test id and the exception to the debug logger and does nothing else, so the finally block merges the sub-results as they were when the exception struck. If the 128kHz check passes and the step validator then throws, the first sub-result may hold only the outcome of the assertion checks, and nothing in either sub-result shows that the rest never finished.

The third gap is the range. StInd starts at 0, is moved on by the two assertion checks through ref, and is then paired with StopIndex, which comes from TestStopInd. Nothing compares the two. A late 360kHz assertion could leave the start beyond the stop, and the step validator would be asked to judge a range with nothing in it.

The vocabulary for this already exists. ValidateTest records TEST_RESULT_FAIL_UNABLE_TO_MEASURE together with a description when there are no helpers. The same pair of calls, applied to a sub-result, says exactly what is needed. I therefore put the pair into one small private method, MarkUnableToMeasure, which takes a reason and any number of results, and let the no-helper branch use it too. That branch keeps its result, its text and the order of its two calls.

I considered filling both sub-results with an unable-to-measure outcome up front and letting the checks overwrite it. That is shorter, but it relies on UpdateTestResult replacing an earlier value. If it keeps the worst outcome instead, every good run would turn into a failure. Marking only on the paths that stop short leaves a run that reaches the end with the same calls on its sub-results as today.

Which sub-results to mark differs by path. On a missing assertion I mark only itestR2. The first sub-result is the one passed to CheckForAssertionStatus, which probably records the missing assertion there, and I do not want to cover a specific finding with a general one. On an empty range or an exception I mark both, because the step validator receives both and neither can be called complete.

For the exception text I want more than a general failure notice, so a local string, sStage, names the part in progress. It begins as the reading of the test parameters and is updated before each assertion check and before the step validation. The exception detail stays in the log, where it already goes, and the description points there. I place the marking ahead of the logger call, so that a fault in logging cannot cost the report its reason.

Take a capture without a 128kHz assertion. Today the method returns false at the first check and the power control sub-result is merged with nothing added to it. With the change it still returns false, but that sub-result is unable to measure, and its description says that the 128kHz assertion was not found and that the 360kHz assertion and the rest of the capture were not checked.

Now take both assertions found, with StInd at 40 and StopIndex at 25. Today Phy_TC_ValidateStep3_191_192 is called with 40 and 25. With the change it is not called, and both sub-results say that the validation range is empty, with start index 40 and stop index 25. With 25 and 25 the call still goes ahead: I compare with a strict greater-than, because an inclusive reading of the stop index leaves one entry to look at.

There is one point to check before relying on the range test. If some path leaves TestStopInd unset and the step validator treats a low value as meaning the end of the capture, the new comparison would stop a run that is validated today. The present comments describe it as the end of the range, so I take it at its word, but the place where it is assigned deserves a look. The merge also deserves one: a sub-result newly marked unable to measure probably weighs on the overall verdict, which is the intention, since a step nobody measured should not pass quietly.

What does not move is the contract of the method. The signature is the same, it still returns false on every path, exceptions are still not rethrown, and the merge still happens once with the same two sub-results in the same order. The comments that call the second sub-result untouched, or say that only the step validator writes it, become untrue, so they need rewording along with the header description.

Tests should pin each path separately: a missing 128kHz assertion, a missing 360kHz assertion, a start one past the stop, a start equal to the stop, and a throw in each part. For the missing assertions the first sub-result should hold only what the check wrote. For the throws both descriptions should name the interrupted part. A complete run should show that neither sub-result is marked by this method, and an empty helper list should still give the existing message about verifying the setup and rerunning.

@@ -4,7 +4,9 @@
  * communication object and helper list into that object first, so ValidateTest sees the same
  * helpers. Validation needs a 128kHz assertion followed by a 360kHz one, threads a shared start
  * index through both, and passes the remaining range to a shared step validator that fills two
- * sub-results. The sub-results are then merged into the main result in a finally block.
+ * sub-results. A sub-result that could not be completed, because an assertion is missing, the
+ * remaining range is empty or validation threw, is marked unable to measure with the reason.
+ * The sub-results are then merged into the main result in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +61,26 @@
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.TEST_RESULT_FAIL_UNABLE_TO_MEASURE);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                MarkUnableToMeasure("Could not capture complete messages, Verify the setup and rerun",
+                    testCase.TestResultObject);
             }
             return bResult;
         }
 
+        /// <summary>
+        /// Validates one capture and merges two sub-results into testobj. When validation stops
+        /// before the end, the sub-results it could not complete are marked unable to measure
+        /// and their description gives the reason. The return value is always false.
+        /// </summary>
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool bResult = false;
-            // The first sub-result gathers both assertion checks. The second is written only by
-            // the step validator.
+            // Names the part of the validation in progress, so that an exception can be reported
+            // against the part it interrupted.
+            string sStage = "reading of the test parameters";
+            // The first sub-result gathers both assertion checks. The second is written by the
+            // step validator, or marked unable to measure when that validator is not reached or
+            // does not finish.
             QITestResult itestR1 = new QITestResult("Verify power transfer phase", 2);
             QITestResult itestR2 = new QITestResult("Verify power control stabilize", 3);
             try
@@ -81,32 +92,70 @@
                 // start of the range ending at TestStopInd.
                 int StInd = 0; int StopIndex = QiPktData.tcParams.TestStopInd;
                 bool IsAssertionPresent = false;
+                sStage = "128kHz assertion check";
                 IsAssertionPresent = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itestR1, eAssersion128, ref StInd, "128kHz", true);
                 //Exit if there is no assertion
-                if (IsAssertionPresent == false) return bResult;
+                if (IsAssertionPresent == false)
+                {
+                    MarkUnableToMeasure("Not evaluated: the 128kHz assertion was not found, so the 360kHz assertion"
+                        + " and the rest of the capture were not checked", itestR2);
+                    return bResult;
+                }
                 // Reached only if the 128kHz assertion was found. Either missing assertion returns
-                // early and leaves the second sub-result untouched.
+                // early with only the second sub-result marked, so the first keeps whatever the
+                // assertion checks wrote into it.
+                sStage = "360kHz assertion check";
                 IsAssertionPresent = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itestR1, eAssersion360, ref StInd, "360kHz", true);
                 //Exit if there is no assertion
-                if (IsAssertionPresent == false) return bResult;
+                if (IsAssertionPresent == false)
+                {
+                    MarkUnableToMeasure("Not evaluated: the 360kHz assertion was not found, so the rest of the"
+                        + " capture was not checked", itestR2);
+                    return bResult;
+                }
 
+                // A start index past the stop index leaves nothing to validate. Both sub-results
+                // are marked, because the step validator would have filled both.
+                if (StInd > StopIndex)
+                {
+                    MarkUnableToMeasure(string.Format("Not evaluated: the validation range is empty (start index {0}, stop index {1})",
+                        StInd, StopIndex), itestR1, itestR2);
+                    return bResult;
+                }
+
+                sStage = "power control step validation";
                 ObjComm.obj_MPPhelper_2_2.Phy_TC_ValidateStep3_191_192(StInd, StopIndex, QiPktData,
                     itestR1, itestR2);
 
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and otherwise swallowed. The result stays false and the
-                // finally block still runs.
+                // Exceptions are logged and not rethrown. The result stays false, both sub-results
+                // name the interrupted part, and the finally block still runs. Marking comes
+                // before logging so that a logging fault cannot lose the reason.
+                MarkUnableToMeasure("Validation stopped by an error during the " + sStage + ", see the debug log",
+                    itestR1, itestR2);
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MinimumDbg, testCase.TestId + " --> ValidateTest()" + ex);
             }
             finally
             {
                 // Also runs on early return and after a caught exception, so testobj always
-                // receives both sub-results as they stand.
+                // receives both sub-results, including any marked unable to measure above.
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult>() { itestR1, itestR2 });
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Records that the given results could not be measured, with the reason as description.
+        /// </summary>
+        private void MarkUnableToMeasure(string reason, params QITestResult[] results)
+        {
+            foreach (QITestResult result in results)
+            {
+                result.UpdateTestResult(TestResult.TEST_RESULT_FAIL_UNABLE_TO_MEASURE);
+                result.UpdateTestDesc(reason);
+            }
         }
 
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
